When a part's reference line, local geometry or global geometry has changed, its cell in the part report holds only the localized change word. These cells stand for three or four values, so a reader can't tell which one moved or by how much, and has to open the model to find out. A changed cell should still start with the change word, then name each differing value by its position, counting from 1, with the tagged value and the current one. Unchanged cells, column order and all other columns should stay as they are.

Three keys in the part row stand for several numbers at once: the reference line and the global geometry cover four values each, the local geometry three. When something differs, each of them writes the localized text for loc_StatusChange between two quotes, followed by the semicolon. The comment at the reference line says outright that the cell does not say which value changed. That is the gap I want to close.

The cause is simple. By the time the changed branch runs, the row is known to differ somewhere, but that is reduced to a single word. Both value lists and the starting index are still at hand there, so nothing new has to be collected. The information is dropped only because nobody asks for it when the cell text is built.

Take a reference line whose tagged values are 0, 0, 6000, 0 and whose current values are 0, 0, 6250, 0. Today the cell is the quoted change word and nothing else. With the new lines it is the change word followed by (3: 6000, the current-status word, 6250), all inside the same quotes and ended by the same semicolon. The reader sees at once that the third value moved, and from what to what.

For local geometry, suppose the tagged values are 10, 20, 30 and the current ones 10, 25, 35. Today that gives exactly the same word as the first example. The new cell lists two entries separated by a comma and a space: position 2 with 20 and 25, then position 3 with 30 and 35. Position 1 is left out, because listing equal values would only bury the ones that matter.

I identify values by position rather than by a name. These lines give no names for the individual numbers, and inventing words such as start or offset would be a guess printed in a report. A position starting at 1 is neutral and correct for all three keys. If someone later settles on proper names, they can replace the number in one place.

The work goes into one private method, DescribeChangedValues, which takes the two lists, the first index and the number of values. Writing the listing out three times would triple a loop that differs only in the count. I keep the existing branches and only extend the text they build. Folding the equality test into the method as well would be tidier, but it would also rewrite the unchanged path, which needs no change here.

The tagged value comes first and the current value second, joined by the loc_CurrentStatus text with a space constant on each side. This follows the wording of a changed NUMBER cell, so the report does not gain a second convention and no new localized string is needed. The values are written as they are stored, not rounded: I don't know for certain which unit each of them carries, and rounding could make two differing values look the same.

Parsing needs care. The condition guarding the changed branch probably joins its comparisons with a short-circuiting and, so once the first pair differs, the later ones are never parsed. If my loop used double.Parse on every pair, a stray non-numeric text in a later slot would throw where a row is written today. The method therefore uses double.TryParse, and if either text is not a number it compares the two as strings. For numeric pairs it uses Compare.EQ, so a difference within tolerance is not reported as a change.

That also settles whether the brackets can ever be empty. The changed branch is reached because at least one pair fails the tolerance test, and that same pair fails it again in the loop, since both parse under the current culture. Something is therefore always listed. A decimal comma in the values is harmless as well: every entry opens with its position and a colon, so the entries stay distinguishable.

The index handling must not move. The method receives i by value and only reads from it, so the steps of three or two that follow each cell still start from the same place. That matters because any slip there would shift every later column. Nor does it read past the end of the lists: it touches exactly the slots the branch stands for, and the length check ahead of that branch probably covers the same range.

As for callers, CreatePartLogHeader keeps its signature, and the two calls that write part text sections compile as before. What they notice is longer text in changed geometry cells. The cell still opens with a quote and the change word and still ends with a quote and semicolon, so code that only searches for the word keeps working. Anything that compares the entire cell with the bare word would stop matching, and that has to be checked wherever the finished text is read back. The comments describing these cells change along with them.

A test should pin down the two examples above, including the order of tagged and current. It should also cover a row whose values are all equal, which must contain only the no-change word, and a changed row with a further column after it, to prove that column still reads its own slot. The last case worth fixing is a first pair that differs followed by a later pair holding the same non-numeric text: a row must be written, and only the first position may appear in it.

@@ -3,10 +3,11 @@
  * value row per part. SetPartHeader walks the key list and appends a label for each key whose
  * PartHeader flag is set. CreatePartLogHeader walks the same key list to build a row and writes it
  * to the StreamWriter. For each column it compares the strPartColection entry with the strPartTag
- * entry and quotes the cell when they differ. The row method keeps a second index into both value
- * lists; it moves with the key list except for keys that read several values or none, so the value
- * lists must follow key order. Numeric cells are rounded through RevisionReportParser, and status
- * words come from csLocalization.
+ * entry and quotes the cell when they differ. A changed reference line or geometry cell also lists
+ * the values that differ, each with its position. The row method keeps a second index into both
+ * value lists; it moves with the key list except for keys that read several values or none, so the
+ * value lists must follow key order. Numeric cells are rounded through RevisionReportParser, and
+ * status words come from csLocalization.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,7 @@
 
         /// <summary>
         /// Set properties of the model part for the tagging header on report file.
+        /// A changed reference line or geometry cell also lists the values that differ.
         /// </summary>
         private void CreatePartLogHeader(
             ref StreamWriter streamWriter,
@@ -469,10 +471,12 @@
                             else
                             {
                                 // Any one of the four values differing marks the whole cell with
-                                // the quoted localized change word. The cell does not say which
-                                // value changed.
-                                strPartPosReportHeader = strPartPosReportHeader + StrAttr.string_Quotes +
-                                    csLocalization.GetText(StrAttr.loc_StatusChange) + StrAttr.string_Quotes + ";";
+                                // the localized change word, followed by the values that differ.
+                                // Word and list share one pair of quotes.
+                                strPartPosReportHeader = strPartPosReportHeader + StrAttr.string_Quotes +
+                                    csLocalization.GetText(StrAttr.loc_StatusChange) +
+                                    DescribeChangedValues(strPartColection, strPartTag, i, 4) +
+                                    StrAttr.string_Quotes + ";";
                             }
                             // Together with the loop's own increment, this moves i past all four
                             // values. Example: with i at 1, values 1 to 4 are read, i becomes 4,
@@ -503,7 +507,9 @@
                             else
                             {
                                 strPartPosReportHeader = strPartPosReportHeader + StrAttr.string_Quotes +
-                                    csLocalization.GetText(StrAttr.loc_StatusChange) + StrAttr.string_Quotes + ";";
+                                    csLocalization.GetText(StrAttr.loc_StatusChange) +
+                                    DescribeChangedValues(strPartColection, strPartTag, i, 3) +
+                                    StrAttr.string_Quotes + ";";
                             }
                             // Plus the loop increment, this moves past the three values just
                             // compared.
@@ -532,7 +538,9 @@
                             else
                             {
                                 strPartPosReportHeader = strPartPosReportHeader + StrAttr.string_Quotes +
-                                    csLocalization.GetText(StrAttr.loc_StatusChange) + StrAttr.string_Quotes + ";";
+                                    csLocalization.GetText(StrAttr.loc_StatusChange) +
+                                    DescribeChangedValues(strPartColection, strPartTag, i, 4) +
+                                    StrAttr.string_Quotes + ";";
                             }
                             // Plus the loop increment, this moves past the four values just
                             // compared.
@@ -595,5 +603,47 @@
             // The whole row is written as a single line. The writer is not flushed or closed here.
             streamWriter.WriteLine(strPartPosReportHeader);
         }
+
+        /// <summary>
+        /// List the differing values of a property that takes several consecutive value slots.
+        /// </summary>
+        private string DescribeChangedValues(
+            List<string> strPartColection,
+            List<string> strPartTag,
+            int firstIndex,
+            int valueCount)
+        {
+            // Same wording as a changed NUMBER cell: the strPartTag value, the localized
+            // current-status word, then the strPartColection value.
+            string texCur = StrAttr.string_Space + csLocalization.GetText(StrAttr.loc_CurrentStatus) + StrAttr.string_Space;
+            string strChangedValues = string.Empty;
+
+            for (int v = 0; v < valueCount; v++)
+            {
+                string strCurrent = strPartColection[firstIndex + v];
+                string strTagged = strPartTag[firstIndex + v];
+                double currentValue;
+                double taggedValue;
+                bool isEqual;
+
+                // Numbers use the same tolerance test that marks the cell as changed. Text that
+                // is not a number is compared as it stands, so it does not stop the report.
+                if (double.TryParse(strCurrent, out currentValue) && double.TryParse(strTagged, out taggedValue))
+                    isEqual = Compare.EQ(currentValue, taggedValue);
+                else
+                    isEqual = string.Compare(strCurrent, strTagged) == 0;
+
+                if (isEqual)
+                    continue;
+
+                if (strChangedValues.Length > 0)
+                    strChangedValues = strChangedValues + ", ";
+
+                // Positions are counted from 1 within the property.
+                strChangedValues = strChangedValues + (v + 1).ToString() + ": " + strTagged + texCur + strCurrent;
+            }
+
+            return " (" + strChangedValues + ")";
+        }
     }
 }
